A console row can show at most two extras beside its text, because a message can only be set with none, one or two of them, however many slots the row has. An event that grants three rewards has to drop one or spread over several rows. I want a row to take any number of extras in the order given, to show them all even when it was set up with fewer slots, and to keep them all when its content moves to another row. Existing calls with up to two extras must behave as they do now.

The limit sits in the shape of the public methods. There are three versions of Set: text only, text with one extra, text with two. Each writes the text, fills the slots it knows about and hides the remaining ones with a loop that starts at 0, 1 or 2. Nothing in the row's data asks for that ceiling, since extraItems is a plain array of any length. A row wired with five slots still cannot be given a third extra, because no signature accepts one.

The obvious next step would be a fourth version with extra3 and a loop starting at 3. I don't want that. It repeats the same body once more, moves the ceiling by one, and leaves the next maintainer with the same problem. The three bodies differ only in a count, so one method taking a params array covers them all. Set (str), Set (str, a) and Set (str, a, b) still compile as written, and the start of the hiding loop becomes extras.Length, which gives the same 0, 1 and 2 for those calls.

Accepting more extras is only half of the need, because the slots have to exist. MainScene assigns extraItems an array built from Enumerable.Range(0, 2), so a row there has two slots. With only the signature widened, a third extra would index position 2 of a two-element array and throw. The alternatives are to drop the surplus without a word, to ask every scene to wire more slots, or to let the row grow. Dropping rewards is exactly what I want to get rid of, and rewiring scenes for the largest message anyone may send is a guess that ages badly. So the row clones a slot when it runs out.

Growth happens in EnsureSlots, which both Set and CopyFrom call before they touch any slot. It clones the last slot until the array is long enough. The last slot is the right template: it already has the children, fonts and sizes that the scene gave it, so I need no extra prefab reference in the inspector. Whatever icon and text come along with the clone are not a worry, since Set passes every requested slot through SetExtra and CopyFrom's loop either fills or hides each one.

Position needs some care, as I do not know how every scene arranges its slots. If the parent has a layout group, it places the clone itself, and all I have to get right is the sibling order, so the clone goes directly after the slot it was made from. If slots are placed by hand, the clone should continue the spacing of the last two. With slots at x = 0 and x = 60, the third lands at 60 * 2 - 0 = 120 and a fourth at 180. With a single slot there is no spacing to read, so I step right by that slot's own width, which avoids stacking the clone on top of it.

Once rows can grow, CopyFrom becomes the weak point. It loops over this row's length and reads src.extraItems at the same index, and its comment says outright that the source must have at least as many slots. That assumption is harmless while all rows have equal lengths. It fails as soon as one row has grown and another has not, and since copying exists so that ConsoleView can shift rows down, that mix would be the normal case after the first long message.

Both directions go wrong under the present lines. Take a source with three active slots and a target with two: the loop runs for i = 0 and 1, and the third extra disappears as the message moves down. Now take a source with two slots and a target with three: at i = 2 the condition reads src.extraItems [2] from a two-element array and throws an IndexOutOfRangeException. With the new lines the first target grows to three slots and copies all of them, and the second hides its slot 2 because i < src.extraItems.Length is false.

I considered growing the target to the full length of the source, which is simpler to write. But then a single message with six extras would leave each row it passes through, and later each row that receives any short message from a grown one, with six slots. Counting up to the last active slot keeps growth tied to what is really shown. UsedSlots counts from the end instead of counting active slots, because a hidden slot may sit in the middle: if slots 0 and 2 are active and slot 1 is not, the target needs three slots, and a plain count of active ones would say two.

The same message through the new Set: on a two-slot row, Set ("Chest", gold, xp, hp) makes EnsureSlots (3) add one slot, fills 0, 1 and 2, and the hiding loop starts at 3 and does nothing. Today that call does not compile. If the next message on that row is Set ("Door opens"), extras is empty, no slot is filled, and the hiding loop runs from 0 over all three slots, so the grown one is switched off with the others. Grown slots stay in the array for reuse, and I see no reason to destroy them.

A row with no slots at all has nothing to clone. I let EnsureSlots return early there, which keeps what such a row does now: a text-only message works, CopyFrom copies the text and skips its empty loop, and passing an extra still fails on index 0 in SetExtra. Without that early return CopyFrom would start throwing for such rows, which would be a change nobody asked for. A row with one slot does behave differently when it gets two extras: today it fails on index 1, and from now on it grows.

The type of extraItems must stay a public GameObject array, because MainScene assigns it directly and the inspector fills it. Array.Resize fits that, and System is where it comes from. It puts a longer array in the field and leaves the old one as it was, so any code that kept its own reference to the earlier array would not see the added slots. I expect nobody does, but it deserves a comment on the field, and I put one there.

ConsoleView takes its first row from itemPrefab's own component and keeps maxRows of them. It probably clones the other rows from that first one. If so, a row cloned before any growth starts with the wired slots and grows by itself later, and a row cloned after growth brings its extra slots along, provided they are children of the row. Either way lengths may differ between rows, which CopyFrom now tolerates. Whether ConsoleView's own entry points pass more than two extras on still has to be checked; they probably mirror the old signatures and can be widened separately.

The cost is small. The params form allocates a short array per message, which is nothing next to the text and child lookups a row already does, and cloning happens only when a row meets a message longer than any before it. The rule that an extra item must not be null still holds, now for each element, so I keep that remark beside the loop that passes them on.

Tests should pin down the old calls first: zero, one and two extras on a two-slot row leave the array at length 2 with the right slots active. Then three extras on that row give length 3, all active, in the given order, with the third slot at the continued spacing. A short message afterwards must hide the grown slot. For copying, I would cover a longer source, a shorter source, and a source whose middle slot is hidden, checking that the gap stays where it was. A row without slots should still accept a text and a copy.

@@ -1,8 +1,8 @@
 /*
- * One console row: a text plus a fixed set of extra slots, each with "Icon/Image" and "Text"
- * children. The Set overloads write the text, fill the first one or two slots through SetExtra and
- * hide the rest. CopyFrom duplicates another row's visible content so that ConsoleView can shift
- * rows down.
+ * One console row: a text plus extra slots, each with "Icon/Image" and "Text" children. Set writes
+ * the text, fills one slot per extra item through SetExtra and hides the rest; a row that runs out
+ * of slots clones more. CopyFrom duplicates another row's visible content so that ConsoleView can
+ * shift rows down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,16 +32,19 @@
 
 		public Text text;
 
+		// Starts with the slots wired up in the scene. A longer array takes its place when a message
+		// needs more slots, so do not hold on to a reference to it.
 		public GameObject[] extraItems;
 
 		public void CopyFrom (ConsoleItem src)
 		{
 			text.text = src.text.text;
 
-			// The source row must have at least as many extra slots as this one, since both arrays
-			// are read with this row's length.
+			// Rows grow independently, so the source may have more slots than this row or fewer.
+			EnsureSlots (src.UsedSlots ());
+
 			for (int i = 0; i < extraItems.Length; i++) {
-				if (src.extraItems [i].activeSelf) {
+				if (i < src.extraItems.Length && src.extraItems [i].activeSelf) {
 					extraItems [i].SetActive (true);
 					// Only the sprite and text of active slots are copied; inactive slots are
 					// simply hidden.
@@ -53,30 +56,17 @@
 			}
 		}
 
-		public void Set (string str) {
+		// Shows the text and one slot per extra item, in the order given.
+		public void Set (string str, params ConsoleExtraItem[] extras) {
 			text.text = str;
-
-			for (int i = 0; i < extraItems.Length; i++) {
-				extraItems [i].SetActive (false);
-			}
-		}
-
-		public void Set (string str, ConsoleExtraItem extra1) {
-			text.text = str;
-			// The extra item must not be null, because SetExtra reads its type.
-			SetExtra (0, extra1);
-
-			for (int i = 1; i < extraItems.Length; i++) {
-				extraItems [i].SetActive (false);
-			}
-		}
-
-		public void Set (string str, ConsoleExtraItem extra1, ConsoleExtraItem extra2) {
-			text.text = str;
-			SetExtra (0, extra1);
-			SetExtra (1, extra2);
-
-			for (int i = 2; i < extraItems.Length; i++) {
+			EnsureSlots (extras.Length);
+
+			// No extra item may be null, because SetExtra reads its type.
+			for (int i = 0; i < extras.Length; i++) {
+				SetExtra (i, extras [i]);
+			}
+
+			for (int i = extras.Length; i < extraItems.Length; i++) {
 				extraItems [i].SetActive (false);
 			}
 		}
@@ -165,5 +155,51 @@
 			// The slot is activated only after its icon and text are written.
 			extraItems [i].SetActive (true);
 		}
+
+		// The number of slots up to and including the last active one. Hidden slots in between count
+		// too, since a copy keeps every extra at its index.
+		private int UsedSlots ()
+		{
+			int used = extraItems.Length;
+			while (used > 0 && !extraItems [used - 1].activeSelf) {
+				used--;
+			}
+			return used;
+		}
+
+		// Clones slots until the row has at least count of them. A row wired without any slot has
+		// nothing to clone and stays as it is.
+		private void EnsureSlots (int count)
+		{
+			if (extraItems.Length == 0) {
+				return;
+			}
+
+			while (extraItems.Length < count) {
+				GameObject slot = CloneLastSlot ();
+				Array.Resize (ref extraItems, extraItems.Length + 1);
+				extraItems [extraItems.Length - 1] = slot;
+			}
+		}
+
+		// The clone continues the spacing of the last two slots, or sits one slot width to the right
+		// if there is only one. A layout group on the parent, if any, overrides that position.
+		private GameObject CloneLastSlot ()
+		{
+			int count = extraItems.Length;
+			GameObject last = extraItems [count - 1];
+			GameObject slot = (GameObject)Instantiate (last);
+			slot.transform.SetParent (last.transform.parent, false);
+			slot.transform.SetSiblingIndex (last.transform.GetSiblingIndex () + 1);
+
+			if (count > 1) {
+				slot.transform.localPosition = last.transform.localPosition * 2 - extraItems [count - 2].transform.localPosition;
+			} else {
+				float width = last.GetComponent<RectTransform> ().rect.width;
+				slot.transform.localPosition = last.transform.localPosition + UnityEngine.Vector3.right * width;
+			}
+
+			return slot;
+		}
 	}
 }
